The card model can only report prop totals and fight value for the cards a role is wearing now. Anything that wants to show a player what a card would do in a given slot has to write that card into the live slots, rebuild the totals and put everything back. Let the model answer, for a role, a slot and a candidate card, what a prop total and the fight value would become. Emptying a slot and moving a card the role already wears should work too. Asking must not alter equipped cards or stored totals, and existing results must stay the same.

Both totals are tied to what the role has equipped at this moment. `UpdateCardAddProp` walks the entries of `RoleCardDic [sid]` and sums them, and `GetSkillFight` does the same for fight value. Neither accepts a card that is not yet in a slot, so the natural question on an equip screen, whether this card is better than the one already there, has no answer in the model.

A caller can force an answer today by assigning the candidate into the role's array, calling `UpdateCardAddProp`, reading the result and then undoing all of it. That is fragile, because anything that reads the slots or the totals in between sees equipment the player never chose. `RoleCardDic` is filled from the network code, which also triggers the rebuild for each role, so the live data should keep meaning what the server says is worn.

The other route is for a view to repeat the arithmetic itself. For props that is the table value at `card.Star - 1`, converted with `ToInt` and multiplied by `card.Lv`; for fight value it is `FightValue` at the star, with no level factor. Two sums with different rules are easy to get wrong outside the model, and a preview that disagrees with the number shown after equipping is worse than none. So the preview belongs here, and it has to share the formulas with the live totals.

I build it on a copy of the role's slots. `GetPreviewSlots` clones the array, places the candidate and returns the copy, and the two public queries sum over that. Working out only a difference, new card minus old card, looks shorter, but it needs its own handling for an empty slot, for a null candidate and for a card worn elsewhere. With a copied array those all become ordinary slot contents, and the null checks in the sums cover them.

To keep one formula for each total, `GetCardPropValue` takes over the star and level calculation, and the loop in `UpdateCardAddProp` calls it. It looks up the same table by `kv.Key` that the loop holds in `kv.Value`, so the value is unchanged. The fight loop moves into `SumSkillFight`, which `GetSkillFight` and the preview both call. A missing dictionary or role still gives 0 there, and the dropped length test makes no difference, since a loop over an empty array also yields 0.

Suppose a role wears A in slot 0, worth 40 of some prop at its star and at level 3, and B in slot 1, worth 50 at level 1. The present loop gives 120 plus 50, so 170. The candidate C is worth 60 at level 2, and nothing in the present lines says what it would do in slot 1. `PreviewCardAddFixProp` for slot 1 with C gives 120 plus 120, so 240, while the array in `RoleCardDic` still holds A and B. If the fight values at their stars are 100, 80 and 130, `GetSkillFight` returns 180 both before and after these lines change, and `PreviewSkillFight` returns 230.

The case that needs care is a candidate the role already wears in another slot. Placing A in slot 1 without touching slot 0 would count it twice, giving 240 for the prop and 200 for fight. The copy therefore clears every entry equal to the candidate before filling the target, so the answers are 120 and 100: A has moved and B is gone. The comparison is the same `==` on cards that the equip check uses. I treat this as a move and not as an exchange of A and B; whether the server does the same still has to be checked. A null candidate passes harmlessly through the clearing step and then empties the slot.

A role with no entry starts from an empty array of `SlotCount`, which matches the five slots the home view creates for a new role. The same constant replaces the literal 5 in the prop loop, so the preview and the rebuild cover the same slots. A prop that a card does not list is skipped, so a prop that no card carries previews as 0.

The slot argument is the array index, starting at 0. One out of range throws from the array access, and I leave it so, because quietly ignoring the slot would show a number that means nothing. `SoltIndex` is incremented by the bag view, so whoever passes it in should first check that it still counts from 0 at that point. No screen asks for a preview yet; that wiring is separate work.

Tests should pin the 170 and 240 pair, the fight pair, the move case, a null candidate and a role without an entry. They should also assert that the role's array and its entry in `CardPropDic` are the same after a preview as before, and that previewing a card in the slot it already occupies equals the current total. That last check ties the preview to the live sums.

@@ -3,7 +3,8 @@
  * cache of summed card props per role. The query methods read RoleCardDic directly and count only
  * non-null slots. They index per-star tables with Star - 1, so Star starts at 1. UpdateCardAddProp
  * must run for a role before GetCardAddFixProp returns anything for it. The free-draw countdown
- * and the free count together decide CheckFreeLottery.
+ * and the free count together decide CheckFreeLottery. The preview methods sum over a copy of the
+ * role's slots, so they change neither RoleCardDic nor the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	/// Card slots per role sid; a null entry is an empty slot.
 	/// </summary>
 	public  Dictionary<string, RoleEquipCard.CardData[]> RoleCardDic;
+	const int SlotCount = 5;        // card slots per role
 	public  List<RoleEquipCard.CardData> CardList = new List<RoleEquipCard.CardData>();
 	/// <summary>
 	/// Maps each role sid to prop name and total value, rebuilt by UpdateCardAddProp.
@@ -146,11 +148,11 @@
 
         if (RoleCardDic.ContainsKey (sid)) {
             Dictionary<string, double> dicProp = new Dictionary<string, double> ();
-            for (int i = 0; i < 5; i++) {
+            for (int i = 0; i < SlotCount; i++) {
                 var card = RoleCardDic [sid] [i];
                 if (card != null) {
                     foreach (KeyValuePair<string, string[]> kv in card.DB.PropsUp) {
-                        double value = kv.Value [card.Star - 1].ToInt () * card.Lv;
+                        double value = GetCardPropValue (card, kv.Key);
                         if (!dicProp.ContainsKey(kv.Key))
                             dicProp.Add(kv.Key, value);
                         else
@@ -170,14 +172,18 @@
 	/// </summary>
 	public int GetSkillFight(string sid)
 	{
+		if (RoleCardDic == null || !RoleCardDic.ContainsKey(sid))
+			return 0;
+		return SumSkillFight(RoleCardDic[sid]);
+	}
+
+	static int SumSkillFight(RoleEquipCard.CardData[] cards)
+	{
 		int fightValue = 0;
-        if (RoleCardDic!=null&&RoleCardDic.ContainsKey(sid)&&RoleCardDic[sid].Length > 0)
-		{
-			for (int i = 0; i < RoleCardDic[sid].Length; i++)
-			{
-				if(RoleCardDic[sid][i] != null)
-					fightValue += RoleCardDic[sid][i].DB.FightValue[RoleCardDic[sid][i].Star - 1];
-			}
+		for (int i = 0; i < cards.Length; i++)
+		{
+			if (cards[i] != null)
+				fightValue += cards[i].DB.FightValue[cards[i].Star - 1];
 		}
 		return fightValue;
 	}
@@ -211,6 +217,50 @@
         return false;
 	}
 
+	/// <summary>
+	/// The role's total for the prop if card were in the slot (array index, from 0). A null card
+	/// previews an empty slot.
+	/// </summary>
+	public double PreviewCardAddFixProp(string sid, string propName, int slot, RoleEquipCard.CardData card)
+	{
+		double value = 0;
+		RoleEquipCard.CardData[] cards = GetPreviewSlots(sid, slot, card);
+		for (int i = 0; i < SlotCount; i++)
+		{
+			if (cards[i] != null && cards[i].DB.PropsUp.ContainsKey(propName))
+				value += GetCardPropValue(cards[i], propName);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Same preview for the fight value that GetSkillFight returns.
+	/// </summary>
+	public int PreviewSkillFight(string sid, int slot, RoleEquipCard.CardData card)
+	{
+		return SumSkillFight(GetPreviewSlots(sid, slot, card));
+	}
+
+	RoleEquipCard.CardData[] GetPreviewSlots(string sid, int slot, RoleEquipCard.CardData card)
+	{
+		RoleEquipCard.CardData[] cards = new RoleEquipCard.CardData[SlotCount];
+		if (RoleCardDic != null && RoleCardDic.ContainsKey(sid))
+			cards = (RoleEquipCard.CardData[])RoleCardDic[sid].Clone();
+		// A card the role already wears moves to the new slot, so it is not counted twice.
+		for (int i = 0; i < cards.Length; i++)
+		{
+			if (cards[i] == card)
+				cards[i] = null;
+		}
+		cards[slot] = card;
+		return cards;
+	}
+
+	static double GetCardPropValue(RoleEquipCard.CardData card, string propName)
+	{
+		return card.DB.PropsUp[propName][card.Star - 1].ToInt() * card.Lv;
+	}
+
 	#endregion
 
 }
